When the player leaves a ladder, the climb state forgets how it happened and can be left half-finished. Getting off at the top, stepping off the bottom, sliding down and being released all look the same afterwards. Direction can still report a step in progress once the player is off, and Step still reports the rung a slide began on after the slide has finished.

A finished climb should say how it ended, which end it was mounted from, which rung was last held and whether the whole ladder was covered. Once off, Direction should read zero, and Step should read zero after a slide. Decisions for the same input stay as they are.

The ladder state machine has four ways off: finishing the get-off-top transition, pressing down on the bottom rung, finishing a slide, and being released outright. Each of them sets Phase to Inactive by hand, in its own place, and only the first clears _direction as well. Inactive is the only thing they share, so once the player is off there is nothing left that tells one ending from another.

The missing ending is the larger gap. CompleteTopTransition, CompleteSlide and Decide each give an answer at the moment of the call, but anything that looks a frame later sees only an inactive ladder. Code that wants to treat a slide to the ground differently from a calm step off the bottom has to remember the return value itself, and a release returns nothing at all.

The second problem is leftover state. The top transition clears _direction, but Release does not. If a step down is in progress and the player is released, _direction is still -1 and the Direction property keeps saying so with nobody on the ladder. The controller passes both Phase and Direction straight through, so the stale value travels at least that far.

Decide has a quieter version of the same fault. Take a ladder whose top step is 8, with _step at 0 and _direction at 0, and call Decide with up and down both true and slide false. Up is examined first, 0 is not 8, so _direction becomes 1. Then down is examined, _step is 0, Phase goes Inactive and Dismounted is returned. The answer is right, but Direction now reads 1 for a player standing on the ground. With the new order the same call returns Dismounted, Direction reads 0, and the recorded outcome is SteppedOffBottom with a last rung of 0.

Step has its own leftover. Suppose a slide begins with _step at 5. Nothing in CompleteSlide touches the rung count, so after the slide Step still says 5 although the player has come down. Afterwards I want Step to be 0. The 5 is still worth keeping, because it says how far up the slide started, so it belongs in the outcome as the last rung held.

The answer I settle on is one private End method that every exit goes through. It records the outcome, clears _direction and sets Phase to Inactive. I could add the missing assignment to Release and another to the bottom exit, but that leaves four hand-written endings to keep in agreement, and the record would have to be written four times as well. With one method, a later fifth way off gets the same treatment by calling it.

For the record I choose a small readonly record struct, LadderClimbOutcome, holding the ending, whether the mount was at the top, and the last rung. Widening LadderTraversalPhase with several inactive values is the alternative, and I reject it: the existing checks compare against the single Inactive value, and the controller exposes Phase, so splitting it would probably break comparisons elsewhere. A separate LastOutcome property leaves the phases with the meaning they have.

Whether the ladder was covered follows from the ending and the mount, so Traversed is computed and not stored. Off the top counts when the mount was at the bottom; off the bottom or down a slide counts when the mount was at the top. A release never counts, since the player may be anywhere along the ladder. Climbing up and coming back down to the same end is therefore not a traversal, which is what I expect the word to mean.

LastOutcome is nullable. It is null before any climb has finished, and Mount sets it back to null so an old result cannot be mistaken for the current climb's. Mount also has to remember which end was used, because _step starts from the top or from 0 but moves on as soon as the player climbs. If Mount is called while a climb is still running, that earlier climb simply leaves no outcome; recording an ending that nobody asked for seems worse.

Decide needs restructuring so that it stops writing _direction before it knows whether a step will happen. The present precedence must hold exactly. Between steps, up on the top step wins over everything, then down on the bottom rung, then slide, then a step, with down beating up. I put the checks in that order, so each branch is final and there is no provisional result to overwrite. Mid-step, both end checks are skipped, slide is still honoured, and anything else returns Idle.

I check the combinations that could shift. With up and slide on the top step, the present code returns ReachedTop before it looks at slide, and so does the new order. With down and slide on the bottom rung it is Dismounted both ways. With up and down on a middle rung, say 3 of 8, the present code sets 1 and then overwrites it with -1, returning SteppingDown; the new code goes straight to -1 and returns the same. Should the top step be 0, up still wins over down, because the top check comes first.

Release needs one guard of its own. A caller may release after the climb has already ended, and without a check that would replace SlidDown with Released. So Release returns early when the player is not on the ladder, and the first ending stands. Released during a step, the last rung is the last one completed, since the unfinished step has not been added to _step. Released during a slide, it is the rung the slide began from, and Step keeps that value too, because only a completed slide is known to have reached the foot.

What callers notice is limited to Direction reading 0 after every exit, Step reading 0 after a completed slide, and the new LastOutcome. The return values of Decide, CompleteTopTransition and CompleteSlide are unchanged, and Release still returns nothing. It is still worth checking that no other code reads Step after a slide to learn the starting rung; if any does, LastRung is where that number now lives.

Tests should pin the precedence first: all eight input combinations at the bottom rung, a middle rung and the top step, plus the mid-step cases, each with its expected result and Direction. Then one test per ending should check the ending, the last rung, Direction at 0 and Phase at Inactive. The slide from rung 5 should give Step 0 with a last rung of 5, a second Release should leave the outcome alone, a new mount should clear it, and Traversed should be checked from both mounts.

@@ -2,6 +2,42 @@
 using FentaTec.Game.World;
 
 namespace FentaTec.Game.Igi1.Player;
+
+/// <summary>
+/// The ways a climb can come to its end.
+/// </summary>
+public enum LadderClimbEnding
+{
+    /// <summary>The get-off-top transition ran to its end.</summary>
+    SteppedOffTop,
+
+    /// <summary>Stepped down from the bottom rung.</summary>
+    SteppedOffBottom,
+
+    /// <summary>A slide ran to its end.</summary>
+    SlidDown,
+
+    /// <summary>Taken off the ladder at once, wherever the climb stood.</summary>
+    Released,
+}
+
+/// <summary>
+/// What is known about a climb once it is over. LastRung is the last rung count completed before
+/// leaving; for a slide, that is the rung the slide began from.
+/// </summary>
+public readonly record struct LadderClimbOutcome(LadderClimbEnding Ending, bool MountedAtTop, int LastRung)
+{
+    /// <summary>
+    /// True when the climb went from one end of the ladder to the other. A release never counts,
+    /// since it can happen on any rung.
+    /// </summary>
+    public bool Traversed => Ending switch
+    {
+        LadderClimbEnding.SteppedOffTop => !MountedAtTop,
+        LadderClimbEnding.SteppedOffBottom or LadderClimbEnding.SlidDown => MountedAtTop,
+        _ => false,
+    };
+}
 
 /// <summary>
 /// The ladder state machine: mount at the bottom or the top, step a rung at a time, get off
@@ -22,6 +58,7 @@
     private int _topStep;
     private int _step;
     private int _direction;
+    private bool _mountedAtTop;
     private int _stepSoundCursor;
     /// <summary>
     /// Starts unlatched so the very first rung event is taken.
@@ -43,8 +80,22 @@
     /// True while climbing and between steps.
     /// </summary>
     public bool AtBoundary => Phase == LadderTraversalPhase.Climbing && _direction == 0;
+
+    /// <summary>
+    /// 1 or -1 during a step up or down, otherwise 0; always 0 once off the ladder.
+    /// </summary>
     public int Direction => _direction;
+
+    /// <summary>
+    /// The last completed rung count. It holds still during a slide and drops to 0 when the slide
+    /// completes.
+    /// </summary>
     public int Step => _step;
+
+    /// <summary>
+    /// How the last climb ended. Null until a climb has ended, and again from the next mount on.
+    /// </summary>
+    public LadderClimbOutcome? LastOutcome { get; private set; }
     public Vector3d Position => _position;
 
     /// <summary>
@@ -54,6 +105,8 @@
     public void Mount(LadderPlacement ladder, bool atTop)
     {
         ArgumentNullException.ThrowIfNull(ladder);
+        LastOutcome = null;
+        _mountedAtTop = atTop;
         _topStep = ladder.ClimbLine.TopStep;
         Facing = ladder.Facing;
         _position = atTop ? ladder.TopMount : ladder.BottomMount;
@@ -78,48 +131,45 @@
     }
 
     /// <summary>
-    /// Only acts while climbing. Up and down are read only between steps; slide is honoured
-    /// mid-step too and overrides a step begun in the same call.
+    /// Only acts while climbing. Between steps, leaving at either end comes first, then slide,
+    /// then a new step. Mid-step only slide is honoured.
     /// </summary>
     public LadderStepResult Decide(bool up, bool down, bool slide)
     {
         if (Phase != LadderTraversalPhase.Climbing) return LadderStepResult.Idle;
-        LadderStepResult result = LadderStepResult.Idle;
-        if (_direction == 0)
-        {
-            if (up)
-            {
-                // Up on the top step starts the get-off-top transition instead of a step.
-                if (_step == _topStep)
-                {
-                    Phase = LadderTraversalPhase.GettingOffTop;
-                    return LadderStepResult.ReachedTop;
-                }
-                _direction = 1;
-                result = LadderStepResult.SteppingUp;
-            }
-            // If up and down arrive together, down is checked second and wins, unless up already
-            // left at the top.
-            if (down)
-            {
-                // Stepping down from the bottom rung leaves the ladder on the spot.
-                if (_step == 0)
-                {
-                    Phase = LadderTraversalPhase.Inactive;
-                    return LadderStepResult.Dismounted;
-                }
-                _direction = -1;
-                result = LadderStepResult.SteppingDown;
-            }
-        }
-        // Slide is checked last, so it beats a step chosen in this same call.
+        bool betweenSteps = _direction == 0;
+        // Up on the top step starts the get-off-top transition instead of a step.
+        if (betweenSteps && up && _step == _topStep)
+        {
+            Phase = LadderTraversalPhase.GettingOffTop;
+            return LadderStepResult.ReachedTop;
+        }
+        // Stepping down from the bottom rung leaves the ladder on the spot.
+        if (betweenSteps && down && _step == 0)
+        {
+            End(LadderClimbEnding.SteppedOffBottom);
+            return LadderStepResult.Dismounted;
+        }
+        // Slide is checked before a new step, so it beats up and down away from the ends.
         if (slide)
         {
             _direction = 0;
             Phase = LadderTraversalPhase.SlidingDown;
             return LadderStepResult.Sliding;
         }
-        return result;
+        if (!betweenSteps) return LadderStepResult.Idle;
+        // If up and down arrive together, down wins.
+        if (down)
+        {
+            _direction = -1;
+            return LadderStepResult.SteppingDown;
+        }
+        if (up)
+        {
+            _direction = 1;
+            return LadderStepResult.SteppingUp;
+        }
+        return LadderStepResult.Idle;
     }
 
     public void Move(Vector3d delta)
@@ -167,8 +217,7 @@
         }
         if (Phase == LadderTraversalPhase.GettingOffTop)
         {
-            Phase = LadderTraversalPhase.Inactive;
-            _direction = 0;
+            End(LadderClimbEnding.SteppedOffTop);
             return true;
         }
         return false;
@@ -190,12 +239,29 @@
     public bool CompleteSlide()
     {
         if (Phase != LadderTraversalPhase.SlidingDown) return false;
+        End(LadderClimbEnding.SlidDown);
+        // The outcome keeps the rung the slide began from; the player is now at the foot.
+        _step = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the ladder at once, without the slide. Does nothing when already off, so a climb
+    /// that has ended keeps its outcome.
+    /// </summary>
+    public void Release()
+    {
+        if (!IsOnLadder) return;
+        End(LadderClimbEnding.Released);
+    }
+
+    /// <summary>
+    /// The one way off the ladder: records the outcome and drops any step in progress.
+    /// </summary>
+    private void End(LadderClimbEnding ending)
+    {
+        LastOutcome = new LadderClimbOutcome(ending, _mountedAtTop, _step);
+        _direction = 0;
         Phase = LadderTraversalPhase.Inactive;
-        return true;
-    }
-
-    /// <summary>
-    /// Leaves the ladder at once, without the slide.
-    /// </summary>
-    public void Release() => Phase = LadderTraversalPhase.Inactive;
+    }
 }
